When the middle model is set up wrongly, or loses a ball at run time, it gives little help. Start checks none of its settings, so a stickNum of zero silently builds nothing. One destroyed ball makes Update fail every frame, which freezes other balls and stops the ring turning.

Unusable settings (stick or ball unassigned, stickNum below one) should all be named in the console in one run, with nothing built. Settings that collapse the layout should build as now, with a warning. A destroyed ball should be reported once while the rest keep moving.

Start goes straight from its opening line into the layout arithmetic. It looks at neither the two prefabs nor stickNum. The comment above posAngle already admits that zero or less builds nothing, but only someone reading the source learns that. In the scene the result is an empty object and a quiet console. An unassigned stick or ball probably does surface, but only as the engine's own exception out of the building code, and only for whichever of the two is touched first.

The run-time side is worse. Update walks ballArray with foreach and reads b.transform for each entry. A destroyed GameObject stays in an ArrayList as a reference that compares equal to null, and touching its transform throws. The throw leaves Update before the remaining balls are placed and before transform.eulerAngles is set. Nothing takes the dead entry out, so the same thing happens on the next frame and every one after it.

Take a list of four balls where the one at index 1 is destroyed. Today index 0 is moved, index 1 throws, indices 2 and 3 stay where they were, and the ring stops at its last angle. With the new loop, indices 3 and 2 are moved, index 1 is taken out, index 0 is moved, and the ring turns. The console gets one warning saying that 1 ball was destroyed and 3 remain. On the next frame the list holds three live balls and nothing more is logged.

The removal has to touch both lists. The header comment states that index i matches in ballArray and myArray, and the phase offset is read as myArray[i]. Dropping only the ball would hand every later ball its neighbour's phase, and the wave would visibly jump. So I remove at the same index from both, and extend the header comment to say that the lists also shrink together.

Removing inside a foreach over an ArrayList is not allowed, so the loop becomes an indexed one running from the end. Going backwards means a removal only shifts entries that have already been handled. The order in which balls are placed should not matter, because each position comes from the ball's own offset, Time.time and its own x and y. Just skipping dead entries would also keep the motion alive, but then I would need a flag to avoid a warning per frame. Removal gives the single report for free. A try and catch around the body would hide other faults as well, so I leave that out.

For the settings I want one check before anything is built, and I want it to go through all three conditions rather than stop at the first. Someone who has just added the component has probably left both prefabs empty, and fixing them one run at a time is tedious. The check returns false if any condition fails, and Start then returns. Missing prefabs are errors. A stickNum below one is only a warning, because it gives the same empty result today and somebody may use it as an off switch.

I considered disabling the component after a failed check. That would also stop the rotation, which still happens today when stickNum is zero, since the angle is set in Update whatever the lists contain. With empty lists the new loop does nothing, so leaving the component enabled is harmless and keeps that behaviour. One difference is intended: with only ball missing, no sticks are built either, so no half-finished figure is left standing.

With stickNum at 0, the present lines compute 360f / 0, which is infinity in float arithmetic, and the for loop never runs, so nothing is said. Under the new lines Start logs that stickNum is 0 and must be at least 1 for anything to be built, then returns before the division. The comment beside posAngle should then say that stickNum is at least 1 at that point.

Some settings build without failing yet collapse the figure. With one stick, stickArray.Count/2 is 0, so the partner index points at the same stick and both balls of a row coincide. With radius at 0 and several sticks, the cosine term is multiplied away and the sticks share one spot. With stickHeight at 0, ballSpace is 0 and the slide range passed to animateFloat runs from 0 to 0. These deserve a warning but not a refusal, since they are accepted now. I test radius only when there is more than one stick, because a single stick at the centre is reasonable. A negative stickHeight still gives spaced rows and a real slide range, so I say nothing about it.

Every message should carry the component and object name, and pass the component as context so that clicking the entry selects it in the editor. A small helper that builds the prefix keeps the wording uniform across the errors and warnings.

Tests should pin down a few things. With both prefabs empty and stickNum at 0, three messages appear and no children are created. With one ball destroyed, the others keep their own phase, the ring's angle keeps following time, and exactly one warning is logged. Two balls destroyed in the same frame should give one warning with a count of 2. A normal setup of 10 sticks, radius 0.5 and stickHeight 5 should log nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Builds a ring of stick clones, hangs paired ball clones on them at rising heights, then slides
  * each ball along its local z on a sine wave while the ring turns about y. Balls and their phase
- * offsets are appended together, so index i matches in both lists.
+ * offsets are appended together, and removed together once a ball has been destroyed, so index i
+ * matches in both lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,13 @@
 
 	// Use this for initialization
 	void Start () {
+        // checkSettings has logged the reasons. The lists stay empty, so Update only turns the object.
+        if (!checkSettings ()) {
+            return;
+        }
         float posY = 0.5f;
         // With 10 sticks the step is 36 degrees and stick i sits at 36*i degrees on the circle, at
-        // height 0.5. With stickNum zero or less nothing is built.
+        // height 0.5. stickNum is at least 1 here.
         float posAngle = 360f / stickNum;
         for(int i = 0; i < stickNum; i ++){
             float posX = Mathf.Cos(i * posAngle * Mathf.Deg2Rad) * radius;
@@ -39,6 +44,15 @@
         ballSpace = stickHeight / stickNum * 1.0f;
         // Partner stick starts halfway round: with 10 sticks, 0 pairs with 5 and 5 wraps to 0.
         int num = stickArray.Count/2;
+        // These settings still build, but the figure collapses, so say why it looks wrong.
+        if (stickArray.Count == 1) {
+            Debug.LogWarning (describeProblem ("stickNum is 1, so both balls of each row overlap on the same stick."), this);
+        } else if (radius == 0f) {
+            Debug.LogWarning (describeProblem ("radius is 0, so all " + stickArray.Count + " sticks stand on the same spot."), this);
+        }
+        if (stickHeight == 0f) {
+            Debug.LogWarning (describeProblem ("stickHeight is 0, so the ball rows have no gap and the balls do not slide."), this);
+        }
         foreach(GameObject s in stickArray){
             ballHeight += ballSpace;
             Vector3 posA = new Vector3(s.transform.position.x, ballHeight, s.transform.position.z);
@@ -78,8 +92,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-        int i = 0;
-        foreach (GameObject b in ballArray) {
+        int lost = 0;
+        // Runs backwards, so removing a destroyed ball does not shift the entries still to come.
+        for (int i = ballArray.Count - 1; i >= 0; i --) {
+            GameObject b = (GameObject)ballArray[i];
+            if (b == null) {
+                ballArray.RemoveAt (i);
+                myArray.RemoveAt (i);
+                lost ++;
+                continue;
+            }
             // For stickHeight 5 the z ranges from 0 to 8.5, at 4.25 when the sine is zero.
             float posZ = animateFloat((float)myArray[i] + Time.time * ballSpeed, 0, stickHeight * 1.7f);
             Vector3 pos;
@@ -87,7 +109,10 @@
             pos.y = b.transform.localPosition.y;
             pos.z = posZ;
             b.transform.localPosition = pos;
-            i ++;
+        }
+        // The lost balls are out of the lists now, so each one is reported only once.
+        if (lost > 0) {
+            Debug.LogWarning (describeProblem (lost + " ball(s) were destroyed, " + ballArray.Count + " remain and keep moving."), this);
         }
         // Angle is set from time directly, so stickSpeed 1 turns the ring 10 degrees per second.
         transform.eulerAngles = new Vector3 (0f, Time.time * stickSpeed * 10f, 0f);
@@ -98,4 +123,26 @@
         float val = (Mathf.Sin(Value)/2.0f+0.5f) * (max-min) + min;
         return val;
     }
+
+    // Logs every setting that prevents building, not just the first, and returns false if any does.
+    bool checkSettings() {
+        bool usable = true;
+        if (stick == null) {
+            Debug.LogError (describeProblem ("stick is not assigned, nothing is built."), this);
+            usable = false;
+        }
+        if (ball == null) {
+            Debug.LogError (describeProblem ("ball is not assigned, nothing is built."), this);
+            usable = false;
+        }
+        if (stickNum <= 0) {
+            Debug.LogWarning (describeProblem ("stickNum is " + stickNum + ", it must be at least 1 for anything to be built."), this);
+            usable = false;
+        }
+        return usable;
+    }
+
+    string describeProblem(string problem) {
+        return "tp_createMiddleModel on '" + name + "': " + problem;
+    }
 }
